An update download does not survive a shaky connection. If the transfer ends before the announced size is reached, the window treats it as finished and hands over a file whose tail is empty; if reading fails, the whole download is lost. We want an interrupted or silent transfer to be picked up again where it stopped, or started over when the server cannot continue it. The window title should say that it is retrying, and cancel should still work while it waits. After a limited number of retries the download must count as failed, never as complete.

The weak spot is how the download loop decides that it is done. It runs `while (bytes_read > 0)`, so a read that returns zero ends it normally, whatever `totalbytesread` has reached by then. Nothing compares the received amount with `filesize`, although both numbers are at hand and are already used to compute the percentage.

What makes this worse is that the target file gets its full length up front: `CreateNewFile(DownloadFile, filesize)` ends in `fs.SetLength(Math.Max(file_size, 0))`. A truncated download therefore has the right size on disk and only its tail is blank, so a later look at the length would not reveal it. `AutomaticUpdater` acts on `DOWNLOAD_COMPLETE`, and a worker that returns normally is probably reported with exactly that status.

The other form of interruption is a read that throws. There the worker stops with an error and everything fetched so far is wasted. For a user on an unreliable line both cases have the same cure: connect again and ask for the rest. I want one path that handles the early end and the thrown read alike.

Take an announced size of 1000000 bytes with the connection closing after 409600. Today the next read gives 0, the reported progress is 40, the loop condition is false and the method leaves the loop without complaint; the file is 1000000 bytes long and its last 590400 bytes were never written. With the new check, 0 bytes read and 409600 below 1000000 means the transfer is broken. The title reads "Connection lost, retrying (1 of 10)", and after a pause the request asks for everything from byte 409600. A partial answer with a content length of 590400 gives 409600 + 590400 = 1000000 as the total again, and writing continues at the same position.

The simplest alternative is to throw when the total is short. That would stop the false completion, but it would still discard the received part and make the user begin again. Restarting from zero every time is also simple, yet on a line that drops regularly a large file might never arrive. Since the loop already writes at an explicit `fs.Position = totalbytesread`, continuing from an offset fits the existing structure with little disturbance.

Continuing is only safe if the server still has the same file. If the update is replaced between two connections, joining the old beginning to the new end yields rubbish of a plausible size. So I remember the `ETag` of the full response, or its `Last-Modified` value when there is no tag, and send it as `If-Range` together with the range. A server whose file has changed then answers with the whole file instead of a part. If neither header was supplied, I do not ask for a range at all and simply fetch everything again.

The status code decides which of the two happened. Anything other than `PartialContent` sets the offset back to 0, and because the offset is passed by reference, `totalbytesread` follows. In that case I also set the file length again from the new size, so that a shorter replacement does not keep bytes from the earlier attempt. In the example, a full answer of 1000000 bytes sends the percentage back from 40 to the start, which is honest, since those bytes really are being fetched again.

Sizes need some care. When the server announces no length, `ContentLength` is -1, and then any clean end satisfies `totalbytesread >= filesize`, so such a download still finishes at the first zero read as it does now. The percentage stays as meaningless in that case as it is today; I leave that alone. If a partial answer carries no length, the total learned from the first response is kept, so the completeness check does not quietly disappear after a reconnect.

Retries must be bounded, and the obvious refinement of resetting the counter whenever data arrives is a trap. A server that cannot continue and always breaks at the same point would deliver data on each attempt and keep the loop running for ever. I therefore count over the whole download and stop after 10. At that point an `IOException` leaves the worker, which takes the same route as any other error in it and so probably ends as a failed download.

Only network trouble should be retried. I keep the read in its own small method that catches `IOException` and `WebException`, while the write to the temporary file stays outside it. A full disk also shows up as an `IOException`, and connecting again would not help there. The first connection is not retried either: if the address cannot be reached at all, the error surfaces immediately as it does now.

A connection can also go quiet without closing. The platform's default read timeout on a response stream is several minutes, which is a long time to stare at a frozen bar. I set `ReadWriteTimeout` to 30000 milliseconds, so silence of that length is handled like a drop. This is a noticeable change for a server that stalls longer than that and then recovers: it now sees a second request instead of a patient client.

Old connections have to be released before opening new ones, because the platform limits the number of simultaneous connections per host, and a few abandoned streams could block the very retry that is meant to help. The broken stream is closed first, and so is the response attached to a failed attempt. A failed reconnect returns null, and the next read treats null as another interruption, so it uses up one more retry without needing a loop of its own.

Cancelling has to remain responsive. The two-second pause is slept in steps of 100 milliseconds, and when a cancel request is seen it returns early without reconnecting, so control goes back to the top of the loop, where the existing branch logs the stop and breaks. The reconnect itself is a blocking call, so a cancel during it takes effect only once it answers or gives up; I accept that, because the first connection is opened by the same blocking call.

A test against a small local server should pin down several cases: a drop with range support gives a file identical to the source, a drop without it restarts and gives the same file, and a file swapped for a shorter one in between leaves no old bytes at the end. A server that always breaks early must lead to a failure after 10 retries and never to completion. Cancelling during the pause should end as cancelled. An uninterrupted download should still show the "Downloading Update" title with its percentage throughout.

@@ -26,6 +26,13 @@
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x80000;
 
+        // An interrupted download is picked up again at most this many times
+        const int MAX_RETRIES = 10;
+        // Milliseconds to wait before connecting again
+        const int RETRY_DELAY = 2000;
+        // Milliseconds without any data after which the connection counts as lost
+        const int READ_TIMEOUT = 30000;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public enum DownloadStatus{DOWNLOAD_COMPLETE, DOWNLOAD_CANCEL, DOWNLOAD_FAIL, DOWNLOAD_NOTSTARTED};
         public DownloadStatus status= DownloadStatus.DOWNLOAD_NOTSTARTED;
@@ -34,6 +41,9 @@
         public event NotificationDownloadCompleteHandler NotificationDownloadComplete;
         private System.ComponentModel.BackgroundWorker _bw;
 
+        // Identifies the version of the file being downloaded, null if the server does not tell
+        private string _validator;
+
         public string DownLoadUrl{get; set;}
         public string DownloadFile {get; set;}
 
@@ -44,11 +54,26 @@
             return request;
         }
 
-        private void GetFileInfo(string url, out System.IO.Stream stream, out long filesize)
+        // Asks for the file from offset on; offset is set back to 0 if the server sends the whole file
+        private void GetFileInfo(string url, ref long offset, out System.IO.Stream stream, ref long filesize)
         {
             System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)GetRequest(url);
+            request.ReadWriteTimeout = READ_TIMEOUT;
+            if (offset > 0 && _validator != null)
+            {
+                request.AddRange(offset);
+                request.Headers["If-Range"] = _validator;
+            }
             System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-            filesize = response.ContentLength;
+            if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+            {
+                offset = 0;
+                _validator = response.Headers["ETag"] ?? response.Headers["Last-Modified"];
+            }
+            if (response.ContentLength >= 0)
+                filesize = offset + response.ContentLength;
+            else if (offset == 0)
+                filesize = -1;
             stream = response.GetResponseStream();
         }
 
@@ -59,6 +84,58 @@
                 System.IO.Directory.CreateDirectory(fileInfo.DirectoryName);
             using (System.IO.FileStream fs = new System.IO.FileStream(file_path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 fs.SetLength(Math.Max(file_size, 0));
+        }
+
+        // Returns the number of bytes read, 0 at the end of the stream or -1 if the connection is lost
+        private int ReadBlock(System.IO.Stream stream, byte[] buffer)
+        {
+            if (stream == null)
+                return -1;
+            try
+            {
+                return stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (System.IO.IOException ex)
+            {
+                log.Debug("Reading update failed: " + ex.Message);
+            }
+            catch (System.Net.WebException ex)
+            {
+                log.Debug("Reading update failed: " + ex.Message);
+            }
+            return -1;
+        }
+
+        // Returns false if the user cancelled while waiting
+        private bool WaitBeforeRetry()
+        {
+            for (int waited = 0; waited < RETRY_DELAY; waited += 100)
+            {
+                if (_bw.CancellationPending)
+                    return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            return !_bw.CancellationPending;
+        }
+
+        // Returns null if the server cannot be reached
+        private System.IO.Stream Reconnect(System.IO.Stream broken, ref long offset, ref long filesize)
+        {
+            try
+            {
+                if (broken != null)
+                    broken.Close();
+                System.IO.Stream stream;
+                GetFileInfo(DownLoadUrl, ref offset, out stream, ref filesize);
+                return stream;
+            }
+            catch (System.Net.WebException ex)
+            {
+                log.Debug("Reconnecting failed: " + ex.Message);
+                if (ex.Response != null)
+                    ex.Response.Close();
+                return null;
+            }
         }
 
         public ProgressUpdate()
@@ -75,7 +152,9 @@
         {
             int bytes_read;
             long totalbytesread;
-            long filesize;
+            long filesize = -1;
+            int progress = 0;
+            int retries = 0;
             System.IO.Stream inStream;
             totalbytesread = 0;
             int bytesize = 1024 * 8;
@@ -90,7 +169,7 @@
                 throw new Exception();
             }
 
-            GetFileInfo(DownLoadUrl, out inStream, out filesize);
+            GetFileInfo(DownLoadUrl, ref totalbytesread, out inStream, ref filesize);
 
 
             CreateNewFile(DownloadFile, filesize);
@@ -106,18 +185,36 @@
                         log.Debug("Stopped downloading update from  " + DownLoadUrl + " to " + DownloadFile);
                         break;                        
                     }
-                    bytes_read = inStream.Read(buffer, 0, bytesize);
+                    bytes_read = ReadBlock(inStream, buffer);
+                    if (bytes_read == 0 && totalbytesread >= filesize)
+                        break;
+                    if (bytes_read <= 0)
+                    {
+                        if (retries == MAX_RETRIES)
+                            throw new System.IO.IOException("Update download was interrupted too many times");
+                        retries++;
+                        log.Debug("Download interrupted after " + totalbytesread + " bytes, retry " + retries);
+                        _bw.ReportProgress(progress, retries);
+                        if (WaitBeforeRetry())
+                        {
+                            inStream = Reconnect(inStream, ref totalbytesread, ref filesize);
+                            // Starting over, the file may have another size now
+                            if (totalbytesread == 0)
+                                fs.SetLength(Math.Max(filesize, 0));
+                        }
+                        continue;
+                    }
                     fs.Position = totalbytesread;
                     fs.Write(buffer, 0, bytes_read);
                     totalbytesread += bytes_read;
 
                     double fractionCompleted = ((double)totalbytesread) / ((double)filesize);
-                    int progress = (int)(fractionCompleted * 100);
+                    progress = (int)(fractionCompleted * 100);
 
                     _bw.ReportProgress(progress);
 
                 }
-                while (bytes_read > 0);
+                while (true);
             }
         }
        
@@ -144,7 +241,11 @@
 
         private void bw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            Title = "Downloading Update " + Convert.ToString(e.ProgressPercentage) + "%";
+            // The user state holds the number of the retry while the connection is lost
+            if (e.UserState != null)
+                Title = "Connection lost, retrying (" + Convert.ToString(e.UserState) + " of " + Convert.ToString(MAX_RETRIES) + ")";
+            else
+                Title = "Downloading Update " + Convert.ToString(e.ProgressPercentage) + "%";
             progressBar1.Value = e.ProgressPercentage;
         }
 
